The one-sample Tukey and Lax-Kafadar bootstrap routines carry the same resampling loop twice: the same draw, NaN check, retry budget, stored statistic and sort, with only the estimator differing. Any change to the retry rule or the centering has to be made in both places, and a missed copy would quietly make the two reference distributions disagree. The resampling procedure for these two routines should exist in one place, with each routine saying only which estimator it uses. Public signatures, returned values, the order of random draws and the null result must all stay as they are.

The Lax-Kafadar one-sample routine allocates a vector of NumbBoot values, draws a resample, runs the estimator on it, and either counts a NaN failure or stores a t value centered on RobustMean. When the vector is full it goes through Sort.bobsort and is returned. The Tukey one-sample routine follows the same procedure with the same locals. The one meaningful difference is the call into RStat: Tukey_Biweight_Results in one, Lax_Kafadar_Biweight_Results in the other, with identical arguments in identical order.

That makes the duplication costly without making it informative. The budget expression (2 * NumbBoot) + 1000, the choice of which values are tested for NaN, and the centering are statistical decisions that ought to hold for both biweights. With two copies, nothing ties them together, and a reader has to compare the bodies by eye to learn that they agree. I want the loop to live once, in a private method, and each public routine to supply only its estimator.

The simplest way to choose the estimator would be a boolean argument and an if inside the loop. I don't like that here: the shared method would have to know both estimators, and it would need MuSd_Flag, NumbIter, Location and Scale purely to forward them. Passing the estimation step in as a delegate keeps those settings in the public routine that received them. The loop then needs only n, NumbBoot, RobustMean, Data and the delegate. Func cannot express out parameters, so a small private delegate type is needed.

I use lambdas rather than handing over the RStat methods directly. The loop never reads the scale, location or kappaT outputs, so the lambda can discard them and expose just the weight sum, mean and variance. It also means the delegate does not have to match the complete RStat signature, including whatever those methods return. The risk is that all three outputs are doubles, so a transposition would compile silently. I keep them in the order in which the estimators already produce them, weight sum then mean then variance, and pass them by their matching names.

The rejection rule needs care. Today the routine tests mean1 and var1, not the finished statistic. A tempting shorter design has the delegate return a t value and the loop reject NaN, but that is a different rule: if the mean and variance are both numbers and the t calculation still gives NaN, the present code stores it, and the shorter design would redraw. That would alter both the vector and the sequence of random draws. So the delegate returns the raw estimates and the existing check stays in front of the calculation.

Take NumbBoot = 3 with an estimator that always gives a NaN mean. The budget is 2 * 3 + 1000 = 1006, so the present Lax-Kafadar loop returns null on the 1007th failed draw. Going through the shared loop, the comparison and the count are the same, so it still returns null on the 1007th. For a usable resample with mean 12, variance 16 and weight sum 4, the present code passes 12, 16, 4 and RobustMean to calc_Robust_One_Sample_Bootstrap_T_Test_Statistic, and the new route passes those same four values.

Callers should notice nothing, because both public signatures stay put and each resample still costs one draw and one estimator call. The extra delegate invocation is probably negligible next to an iterative estimate. The kappaT local has no remaining use in the shared loop and goes, and the mean and variance can be declared right where the estimator fills them.

A test should pin each public routine to its own estimator, since swapping the two is the likeliest slip. With a repeatable random sequence, each result should equal a vector built by hand from the corresponding RStat calls; whether Utility.Rand() can be seeded for that still has to be checked. Beyond that, I would cover NumbBoot = 1, a sorted result of length NumbBoot, and data that always produces NaN estimates returning null from both routines.

@@ -15,6 +15,8 @@
 {
     public class RobHT
     {
+        // Estimates one resample, keeping only the outputs that a bootstrap t value needs.
+        private delegate void BiweightEstimator(double[] BootData, out double wsum, out double mean, out double variance);
 
         public static double calc_Robust_Two_Sample_T_Test_Statistic(double Sample1Mean, double Sample1Variance, double Sample1wsum, double Sample2Mean, double Sample2Variance, double Sample2wsum)
         {
@@ -383,16 +385,26 @@
         /// </summary>
         public static double[] get_Tukey_Bootstrap_One_Sample_T_Test_Vector(bool MuSd_Flag, int n, int NumbIter, int NumbBoot, double Location, double Scale, double RobustMean, double[] Data)
         {
-            int i = 0;
-            int numerr = 0;
-            double mean1, var1, kappaT;
+            return get_Biweight_Bootstrap_One_Sample_T_Test_Vector(n, NumbBoot, RobustMean, Data,
+                (double[] BootData, out double wsum, out double mean, out double variance) =>
+                    RStat.Tukey_Biweight_Results(n, NumbIter, MuSd_Flag, Location, Scale, BootData, out _, out _, out wsum, out mean, out _, out variance));
+        }
+
+        /// <summary>
+        /// Resampling loop shared by the Tukey and Lax-Kafadar one-sample routines. A resample is
+        /// redrawn when its mean or variance is NaN; the t value itself is not tested.
+        /// </summary>
+        private static double[] get_Biweight_Bootstrap_One_Sample_T_Test_Vector(int n, int NumbBoot, double RobustMean, double[] Data, BiweightEstimator estimate)
+        {
+            int i = 0;
+            int numerr = 0;
             var Boot_S_Vector = new double[NumbBoot];
 
             do
             {
                 double[] BootData = get_Bootstrap_Data_Vector(n, Data);
 
-                RStat.Tukey_Biweight_Results(n, NumbIter, MuSd_Flag, Location, Scale, BootData, out _, out _, out double wsum1, out mean1, out kappaT, out var1);
+                estimate(BootData, out double wsum1, out double mean1, out double var1);
 
                 if ((double.IsNaN(mean1)) || (double.IsNaN(var1)))
                 {
@@ -421,37 +433,9 @@
         /// </summary>
         public static double[] get_Lax_Kafadar_Bootstrap_One_Sample_T_Test_Vector(bool MuSd_Flag, int n, int NumbIter, int NumbBoot, double Location, double Scale, double RobustMean, double[] Data)
         {
-            int i = 0;
-            int numerr = 0;
-            double mean1, var1, kappaT;
-            var Boot_S_Vector = new double[NumbBoot];
-
-            do
-            {
-                double[] BootData = get_Bootstrap_Data_Vector(n, Data);
-
-                RStat.Lax_Kafadar_Biweight_Results(n, NumbIter, MuSd_Flag, Location, Scale, BootData, out _, out _, out double wsum1, out mean1, out kappaT, out var1);
-
-                if ((double.IsNaN(mean1)) || (double.IsNaN(var1)))
-                {
-                    numerr++;
-                    if (numerr > (2 * NumbBoot) + 1000)
-                    {
-                        return null;
-                    }
-                    continue;
-                }
-
-                Boot_S_Vector[i] = calc_Robust_One_Sample_Bootstrap_T_Test_Statistic(mean1, var1, wsum1, RobustMean);
-
-                i++;
-            } while (i < NumbBoot);
-
-            // As in the other routines, the whole vector of NumbBoot statistics is passed to
-            // Sort.bobsort and the same array is returned.
-            Sort.bobsort(Boot_S_Vector, 0, NumbBoot - 1);
-
-            return Boot_S_Vector;
+            return get_Biweight_Bootstrap_One_Sample_T_Test_Vector(n, NumbBoot, RobustMean, Data,
+                (double[] BootData, out double wsum, out double mean, out double variance) =>
+                    RStat.Lax_Kafadar_Biweight_Results(n, NumbIter, MuSd_Flag, Location, Scale, BootData, out _, out _, out wsum, out mean, out _, out variance));
         }
     }
 }
